Outpost templates only build three levels of markers. Anything nested under a third-level marker is silently dropped, and NullCheck doesn't look there either, so a designer gets an incomplete outpost and no hint why.

Markers at any depth should be built, with the same parenting, scale, materials and loot handling as today, and in hierarchy order. Nested objects without an OutpostElement should be passed over by the build. NullCheck should report missing prefabs at the deeper levels too.

The build must also carry on when a top-level piece is destroyed while its nested pieces are still being spawned.

The spawn coroutine walks the template with one hand-written loop per level. Inside the loop over a top-level marker's children sits a second loop over child1's children, and that one instantiates child2 and stops. Nothing ever asks whether child2 has children of its own, so a marker placed one step further down is never read. The header comment states the limit, but nothing tells a designer at build time that a piece has been left out.

The cause is the shape of the code, since depth is written out as nesting. The second loop repeats the first almost word for word: fetch the OutpostElement, instantiate, copy the scale, call ChangeMaterials, sort the spot by whether its name contains Random, BoxLoot or SpecificItemSpawnSpot. A fourth level in the same style would mean a third copy of all that, plus another set of fields beside child2, toSpawn2 and spawned2, and the limit would only move by one.

The same duplication hides a fault in the waiting logic. After a frame's wait in the inner loop, only spawned1 is rechecked. If the top-level instance is destroyed during that wait, spawned1 goes with it and the inner loop breaks. The outer loop does check spawned, but only inside its own budget branch, and the stopwatch has just been restarted, so that branch is normally skipped. The next sibling then reads spawned.transform on a destroyed object.

That exception ends the coroutine. Elsewhere in the program, OutpostRoot looks at the finished flag of this component, and a build that dies halfway probably never sets it. I want this handled together with the depth limit, because both come from each level keeping its own idea of which parent is still alive, and a deeper walk gives more chances to wait in the middle of a subtree.

I keep the body of the first nested loop and let it serve every nested marker. Instead of an index over child's children, it takes entries from a stack, each pairing a template marker with the instance it has to be attached to. When an instance has been set up and its spot sorted, its own child markers go onto the stack. The second loop then has no work left, and its three fields go too.

Recursion is the obvious alternative, with a nested iterator per marker. I decide against it for the build because the walk has to yield. Either every step is forwarded by hand through each layer, or each layer is started as its own coroutine, and then I would have to be sure that no extra frame slips in while save data is loading, when the whole outpost is meant to appear in one go. A stack keeps a single coroutine and a single place that waits.

Order matters, because the spots go into ItemDropSpots and SpotsToSpawn as they are met. Today a marker comes first, then its children, then its next sibling. A stack returns the last entry first, so PushMarkers walks the children from the last index down to zero. They are popped in hierarchy order, and a marker's children come out before its next sibling, which is the present sequence extended downwards.

Take a top marker A with child B, where B holds C and D, and D holds E. Today the nested loops create B, C and D, and E never appears. With the stack, B is pushed and popped, D and then C are pushed, C is popped, then D, and D pushes E, which is popped last. The result is B, C, D, E, with E parented to the instance of D and given its marker's local scale.

Now take A with children B1 and B2, where B1 holds C1, and suppose the budget runs out right after C1 and A's instance is destroyed during the wait. At present the inner loop breaks, the outer budget test sees a fresh stopwatch, and B2 is instantiated against spawned.transform, which throws. In the new flow the one wait is followed by the spawned check, so the loop breaks and B2 is left alone, and the coroutine moves on.

Losing only a middle piece is the other case. If B1's instance disappears while A's survives, the entries for B1's children are still on the stack with a dead parent. Each entry is tested when it is popped and dropped if its parent is gone, so the walk goes on to B2. Testing at that moment rather than when the entry is pushed is what makes this right, since the destruction happens in between.

Children without an OutpostElement need a decision. Below the third level they are harmless today because nobody reads them, and existing templates may well contain plain visual objects there. Reading toSpawn1.element from such a child would throw, so PushMarkers leaves them out together with whatever hangs beneath them. This applies to all nested levels, so an unmarked child directly under a top-level marker, which stops the build now, is passed over as well.

A deep marker that does have an OutpostElement but no prefab becomes a real problem, since Instantiate will now be called for it, just as on the upper levels. NullCheck therefore has to go equally deep. I add a small recursive check below the third level; it runs in one go, so recursion costs nothing there. It logs NULLchild3, NULLchild4 and so on, continuing the existing NULLchild2 wording, and the messages for the upper levels stay as they are. Those upper levels still read the component directly, so an unmarked third-level child still throws in the check, as it does today.

Pacing shifts slightly. The budget test now follows every nested instance, so a frame may pass between a second-level piece and its children, where before it came only after the first child. I accept that, because it makes the slices more even and the dropped-parent test covers the extra gap. While isLoadData is set there is still no wait inside the nested loop.

Tests should pin down four things. A template five levels deep yields one instance per marker, each under the right parent and in hierarchy order. Random and BoxLoot spots on the deepest level reach ItemDropSpots, with itemBox set only for the latter. Destroying a top-level or a middle instance during a wait leaves the remaining markers to be built without an exception. Finally, NullCheck names a fourth-level marker with an empty prefab and ignores an unmarked object beside it.

@@ -1,6 +1,6 @@
 /*
- * Builds a ruined outpost at runtime by copying a template tree of marker objects (up to three
- * levels under spawnPos) into real prefab instances under spawnedBaseRoot, applying float material
+ * Builds a ruined outpost at runtime by copying a template tree of marker objects (nested to any
+ * depth under spawnPos) into real prefab instances under spawnedBaseRoot, applying float material
  * overrides to their renderers as each one appears. Spots whose names mark them as loot points are
  * collected for random items, item boxes or the specific-loot spawner. Instantiation is spread
  * across frames by a stopwatch budget, except while save data is loading, when it runs in one go.
@@ -91,13 +91,10 @@
   private SpecyficLootSpawner specyficLootSpawner;
   private GameObject child;
   private GameObject child1;
-  private GameObject child2;
   private OutpostElement toSpawn;
   private OutpostElement toSpawn1;
-  private OutpostElement toSpawn2;
   private GameObject spawned;
   private GameObject spawned1;
-  private GameObject spawned2;
 
   /// <summary>
   /// With justInstancer set, nothing is spawned: only this object's own renderers get the overrides
@@ -152,15 +149,27 @@
       {
         if (child.transform.childCount != 0)
         {
-          //LOOP 1 lvl
-          for (int i1 = 0; i1 < child.transform.childCount; i1++)
+          //LOOP nested lvls
+          // Every marker below the top level waits here together with the instance it will be
+          // attached to, so one loop covers any depth.
+          var pending = new Stack<KeyValuePair<Transform, GameObject>>();
+          PushMarkers(pending, child.transform, spawned);
+          while (pending.Count > 0)
           {
-            child1 = child.transform.GetChild(i1).gameObject;
+            KeyValuePair<Transform, GameObject> next = pending.Pop();
+            // Objects can be destroyed while the coroutine waits a frame; a marker whose parent
+            // instance is gone has nothing to attach to and is dropped.
+            if (next.Value == null)
+            {
+              continue;
+            }
+
+            child1 = next.Key.gameObject;
             toSpawn1 = child1.GetComponent<OutpostElement>();
             
-            // Level-one instances are parented to their level-zero instance, and level-two ones to
-            // their level-one instance, so the copy mirrors the template's nesting.
-            spawned1 = Instantiate(toSpawn1.element, child1.transform.position, child1.transform.rotation, spawned.transform);
+            // Each instance is parented to the instance of its parent marker, so the copy mirrors
+            // the template's nesting.
+            spawned1 = Instantiate(toSpawn1.element, child1.transform.position, child1.transform.rotation, next.Value.transform);
             spawned1.transform.localScale = child1.transform.localScale;
             ChangeMaterials(spawned1, toSpawn1.HaveCleanParts);
             
@@ -188,69 +197,17 @@
               }
             }
 
-            if (child1.transform.childCount != 0)
-            {
-              //LOOP 2 lvl
-              for (int i2 = 0; i2 < child1.transform.childCount; i2++)
-              {
-                // Stops the level-two loop if the level-one parent no longer exists, since its
-                // children would have nothing to attach to.
-                if (!spawned1)
-                {
-                  break;
-                }
-
-                child2 = child1.transform.GetChild(i2).gameObject;
-                toSpawn2 = child2.GetComponent<OutpostElement>();
-                
-                spawned2 = Instantiate(toSpawn2.element, child2.transform.position, child2.transform.rotation, spawned1.transform);
-                spawned2.transform.localScale = child2.transform.localScale;
-                ChangeMaterials(spawned2, toSpawn2.HaveCleanParts);
-                if (spawned2 != null)
-                {
-                  if (spawned2.GetComponent<MMOutpostItemSpot>() != null)
-                  {
-                    if (spawned2.name.Contains("Random"))
-                    {
-                      ItemDropSpots.Add(spawned2.GetComponent<MMOutpostItemSpot>());
-                    }
-                    else if (spawned2.name.Contains("BoxLoot"))
-                    {
-                      ItemDropSpots.Add(spawned2.GetComponent<MMOutpostItemSpot>());
-                      spawned2.transform.GetComponent<MMOutpostItemSpot>().itemBox = true;
-                    }
-                  }
-                  if (spawned2.name.Contains("SpecificItemSpawnSpot"))
-                  {
-                    specyficLootSpawner.SpotsToSpawn.Add(spawned2);
-                  }
-                }
-                
-                // While save data is loading the budget check is skipped, so the whole outpost is
-                // built in a single frame.
-                if (!DataManager.isLoadData)
-                {
-                  if (timer.ElapsedMilliseconds > maxTimePerFrame)
-                  {
-                    yield return null;
-                    timer.Restart();
-                    // Objects can be destroyed while the coroutine waits a frame, so each parent
-                    // is rechecked after resuming before more children are attached to it.
-                    if (spawned1 == null)
-                    {
-                      break;
-                    }
-                  }
-                }
-              }
-            }
+            PushMarkers(pending, child1.transform, spawned1);
             
+            // While save data is loading the budget check is skipped, so the whole outpost is
+            // built in a single frame.
             if (!DataManager.isLoadData)
             {
               if (timer.ElapsedMilliseconds > maxTimePerFrame)
               {
                 yield return null;
                 timer.Restart();
+                // Without the top-level instance none of its nested markers can be attached.
                 if (spawned == null)
                 {
                   break;
@@ -304,6 +261,22 @@
     DestroySelf();
   }
 
+  /// <summary>
+  /// Pushes the direct children of a marker in reverse, so that they are popped in hierarchy order.
+  /// A child without an OutpostElement is no marker and is left out with everything below it.
+  /// </summary>
+  private void PushMarkers(Stack<KeyValuePair<Transform, GameObject>> pending, Transform marker, GameObject instance)
+  {
+    for (int i = marker.childCount - 1; i >= 0; i--)
+    {
+      Transform nested = marker.GetChild(i);
+      if (nested.GetComponent<OutpostElement>() != null)
+      {
+        pending.Push(new KeyValuePair<Transform, GameObject>(nested, instance));
+      }
+    }
+  }
+
   public void GetRenderersInChildren(GameObject obj)
   {
     renderers =  obj.GetComponentsInChildren<Renderer>().ToList();
@@ -435,8 +408,31 @@
   }
 
   private bool anyError;
-  /// <summary>
-  /// Editor context-menu check walking the same three template levels as StartInit, logging each
+
+  /// <summary>
+  /// Part of NullCheck for markers below the third level, logged with their level number. Children
+  /// without an OutpostElement are passed over, as in PushMarkers.
+  /// </summary>
+  private void NullCheckDeeper(Transform marker, int level)
+  {
+    foreach (Transform nested in marker)
+    {
+      OutpostElement nestedElement = nested.GetComponent<OutpostElement>();
+      if (nestedElement == null)
+      {
+        continue;
+      }
+      if (nestedElement.element == null)
+      {
+        Debug.LogError("NULLchild" + level + ": " + nested.name);
+        anyError = true;
+      }
+      NullCheckDeeper(nested, level + 1);
+    }
+  }
+
+  /// <summary>
+  /// Editor context-menu check walking every template level that StartInit builds, logging each
   /// marker whose OutpostElement has no prefab, or a single line when none is missing.
   /// </summary>
   [ContextMenu("NullCheck")]
@@ -470,6 +466,8 @@
                 Debug.LogError("NULLchild2: " + spawnPos.transform.GetChild(i).transform.GetChild(i1).transform.GetChild(i2).name);
                 anyError = true;
               }
+
+              NullCheckDeeper(spawnPos.transform.GetChild(i).transform.GetChild(i1).transform.GetChild(i2), 3);
             }
           }
         }
